The Rewards scene tests check each reward's limit from one side only. Nothing shows that a daily quest or lucky box used yesterday becomes available again today. The only "yesterday" win lies a full day back, so a late-evening win that wrongly counts for today goes unnoticed. The invitation test chooses every friend on offer, so paying for unchosen friends would pass too. Cover these cases, and check that a paid quest and a paid rating are recorded as paid. Every existing check should stay, since players gain or lose coins when these limits are wrong.

These tests drive the client against the game server stand-in and check what the player sees and what the account holds. The limits on the rewards are what matter most here: a quest pays once a day, a lucky box opens once a day, a friend pays once, a rating pays once. A limit has two sides, though, and the present cases mostly look at the refusing side or at a first, untouched account.

The quest tests show this clearly. The first one claims the win-one quest on an account with no earlier claim set up by the test and expects 200 coins on top of the start coins and the 100 bonus. The second one sets TaskClaimedDays[2] to DateTime.Today and expects nothing. Between them, a server that treats any recorded claim as final, whatever its day, passes both. A player would then earn each daily quest once in a lifetime, and nothing here would notice.

The case that separates the two readings is an account whose mark is DateTime.Today.AddDays(-1), with one win today. A check for "any mark present" refuses it, and a check for "marked today" pays 200. So I want a test that claims the win-one quest in exactly that state and expects the coins to equal Account.StartCoins + 100 + 200, with the mark moved to DateTime.Today afterwards.

The second gap is about which games count as today's. The first test records one win at DateTime.Now and one at DateTime.Now.AddDays(-1), and checks that progress reads 1/1 and does not reach 2/3. That older win is a whole day old by the time the server looks at it. A server counting the last twenty-four hours, rather than the calendar day, leaves it out just as a correct one does.

Take a run at ten in the morning. The present older win falls at ten the previous morning, just outside a rolling window, so both interpretations agree. A win at DateTime.Today.AddSeconds(-1) is about ten hours old: the rolling window counts it, the calendar day does not. With that as the only result, claiming the win-one quest must pay nothing and the account must stay at Account.StartCoins + 100. I keep the existing pair of results as they are, because they still check that two wins on different days do not add up, and put the midnight case in its own test.

For the midnight case I considered checking the displayed progress as well. Another quest in the list could have the same target, so a progress text alone does not say which quest it belongs to. The claim is the better witness: the test clicks the win-one quest, waits for the request to reach the log, and checks both the absence of the reward message and the coins.

That waiting already exists in the second quest test, with two requests expected and half a second more for a late answer. The new case needs the same wait with one request, and copying a long log expression would invite the two to drift apart. I move it to a helper that takes the number of claims. The old test still expects exactly two and still waits the extra half second, so its strictness is unchanged.

Two other repetitions get the same treatment. Recording a result under the server's lock becomes a small helper taking winner, loser and date, because the date is the only thing these cases vary. Claiming a quest becomes a helper taking the position in the list. The positions 2 and 3 get names, since the tests lean on knowing that the third entry is the win-one quest and the second is play-three. The mark for the win-one quest then sits at its position minus one, which gives the same index 2 used today.

In the second quest test the result and the paid mark are now set in two separate locked steps instead of one. I think that is harmless, because both happen before the Rewards scene is opened from the test, so no claim can arrive between them. The lock is still held for each write.

The lucky box has the same shape as the quests. A test named for a second box that day being refused sits right beside the place where I add the opposite case: LuckyBoxDay set to yesterday, then a box opened. It expects the congratulation, the message naming exactly the coins gained beyond the start coins and the 100 bonus, and LuckyBoxDay equal to DateTime.Today. I compare the message with the balance rather than with a fixed amount, because the box's content is probably random.

The invitation test clicks both friends that are offered and expects 500 for two successful invites. Since everything on offer is chosen, a client that sends the whole list instead of the selection produces the same 500 and the same stored ids. With two friends, 201 and 202, and only the first entry clicked, the difference appears: the selection is worth 250, the whole list 500. The account must then hold only 201. This relies on the list keeping the device's order, which is probably so but worth checking on the first run.

I also want the selection counter checked before inviting, in both invitation tests: 2/50 when both are chosen, 1/50 when one is. That text follows the form the counter probably already has when the maximum is chosen. It separates a click that did not register from a payment that went wrong, so a failure points to the right side.

The recorded state deserves checks as well as the coins. After the quest payment the first test should see today's date at the win-one mark, and after the rating bonus of 1000 it should see RateAppPaid set. The coins alone do not prove this: a server that pays 1000 and forgets to record it satisfies the present assertions, and would then probably pay again at the next rating.

I leave out claiming the same reward twice in one visit. That would depend on what the scene does with its buttons once the reward message is up, which is a different question from the limits themselves. Setting the account's state directly keeps each test to one rule. All the day-based cases, like the present ones, assume that midnight does not pass during a run; I accept that, since the new dates carry no more of that risk than the DateTime.Today marks already used.

@@ -15,30 +15,31 @@
     {
         const int DailyQuests = 1, FacebookInvitation = 2, RateApp = 3, LuckyBox = 4;
 
+        // Positions of two quests in the list of daily quests, counted from one.
+        const int PlayThreeQuest = 2, WinOneQuest = 3;
+
         [Fact]
         public void DailyQuestsShowTheDaysProgressAndADoneQuestPaysItsBonus()
         {
             using (var game = new Game())
             {
                 var account = Enter(game);
-                lock (game.Server.Lock)
-                {
-                    // Of one win today and one yesterday, only today's counts. The win-one quest
-                    // shows 1/1, and the play-three quest does not reach 2/3.
-                    game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = "an", Loser = "binh", Date = DateTime.Now });
-                    game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = "an", Loser = "binh", Date = DateTime.Now.AddDays(-1) });
-                }
+                // Of one win today and one yesterday, only today's counts. The win-one quest
+                // shows 1/1, and the play-three quest does not reach 2/3.
+                AddResult(game, "an", "binh", DateTime.Now);
+                AddResult(game, "an", "binh", DateTime.Now.AddDays(-1));
 
                 OpenReward(game, DailyQuests);
                 Assert.True(game.WaitFor("lstDailyQuest/content/prefabItem(Clone)/lblTitle Thắng 1 ván cờ"));
                 Assert.True(game.Shows("lblProgress <color=#72A8C6FF>1</color>/1"));
                 Assert.False(game.Shows("lblProgress <color=#72A8C6FF>2</color>/3"));
 
-                // The third quest is the win-one quest, and its bonus is the 200 in the coin check
-                // below.
-                game.Click("lstDailyQuest/content/prefabItem(Clone)/btnClaim#3");
+                // The bonus of the win-one quest is the 200 in the coin check below.
+                ClaimQuest(game, WinOneQuest);
                 Assert.True(game.WaitFor("Nhận thưởng nhiệm vụ Thắng 1 ván cờ."));
                 Assert.Equal(Account.StartCoins + 100 + 200, account.Coins);
+                // The payment is recorded, so that the quest is not paid again this day.
+                Assert.Equal(DateTime.Today, account.TaskClaimedDays[WinOneQuest - 1]);
             }
         }
 
@@ -48,22 +49,54 @@
             using (var game = new Game())
             {
                 var account = Enter(game);
+                AddResult(game, "an", "binh", DateTime.Now);
+                // Marks the win-one quest as paid today. Of the two clicked, it is then already
+                // paid, and the play-three quest, with one game today, is not done.
                 lock (game.Server.Lock)
-                {
-                    game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = "an", Loser = "binh", Date = DateTime.Now });
-                    // Marks one quest as paid today. Of the two clicked, one is then already paid,
-                    // and the play-three quest, with one game today, is not done.
-                    account.TaskClaimedDays[2] = DateTime.Today;
-                }
+                    account.TaskClaimedDays[WinOneQuest - 1] = DateTime.Today;
 
                 OpenReward(game, DailyQuests);
                 Assert.True(game.WaitFor("lstDailyQuest/content/prefabItem(Clone)/lblTitle Chơi 3 ván cờ"));
-                game.Click("lstDailyQuest/content/prefabItem(Clone)/btnClaim#2");
-                game.Click("lstDailyQuest/content/prefabItem(Clone)/btnClaim#3");
-                // Both requests must show in the log first. Half a second more then lets any late
-                // answer appear before the check that nothing was paid.
-                Assert.True(Game.Run(() => game.Log.ToString().Split('\n').Count(m => m.StartsWith("an REQUEST_TASK_BONUS_REQUEST")) == 2));
-                Game.Run(() => false, 0.5);
+                ClaimQuest(game, PlayThreeQuest);
+                ClaimQuest(game, WinOneQuest);
+                WaitForClaims(game, 2);
+                Assert.False(game.Shows("Nhận thưởng nhiệm vụ"));
+                Assert.Equal(Account.StartCoins + 100, account.Coins);
+            }
+        }
+
+        [Fact]
+        public void AQuestPaidYesterdayPaysAgainToday()
+        {
+            using (var game = new Game())
+            {
+                var account = Enter(game);
+                AddResult(game, "an", "binh", DateTime.Now);
+                lock (game.Server.Lock)
+                    account.TaskClaimedDays[WinOneQuest - 1] = DateTime.Today.AddDays(-1);
+
+                OpenReward(game, DailyQuests);
+                Assert.True(game.WaitFor("lstDailyQuest/content/prefabItem(Clone)/lblTitle Thắng 1 ván cờ"));
+                ClaimQuest(game, WinOneQuest);
+                Assert.True(game.WaitFor("Nhận thưởng nhiệm vụ Thắng 1 ván cờ."));
+                Assert.Equal(Account.StartCoins + 100 + 200, account.Coins);
+                Assert.Equal(DateTime.Today, account.TaskClaimedDays[WinOneQuest - 1]);
+            }
+        }
+
+        [Fact]
+        public void AWinJustBeforeMidnightDoesNotCountForToday()
+        {
+            using (var game = new Game())
+            {
+                var account = Enter(game);
+                // The last second of yesterday is less than 24 hours ago, but it is another day.
+                AddResult(game, "an", "binh", DateTime.Today.AddSeconds(-1));
+
+                OpenReward(game, DailyQuests);
+                Assert.True(game.WaitFor("lstDailyQuest/content/prefabItem(Clone)/lblTitle Thắng 1 ván cờ"));
+                ClaimQuest(game, WinOneQuest);
+                WaitForClaims(game, 1);
                 Assert.False(game.Shows("Nhận thưởng nhiệm vụ"));
                 Assert.Equal(Account.StartCoins + 100, account.Coins);
             }
@@ -87,6 +120,23 @@
         }
 
         [Fact]
+        public void ALuckyBoxOpenedYesterdayDoesNotBlockTodays()
+        {
+            using (var game = new Game())
+            {
+                var account = Enter(game);
+                account.LuckyBoxDay = DateTime.Today.AddDays(-1);
+                OpenReward(game, LuckyBox);
+                Assert.True(game.WaitFor("Hãy chọn một chiếc hộp may mắn."));
+                game.Click("box2");
+                Assert.True(game.WaitFor("lblNotice Chúc mừng bạn được thưởng"));
+                Assert.True(game.Shows(string.Format("Chúc mừng bạn được thưởng {0} lượng.", account.Coins - Account.StartCoins - 100)));
+                // Today's box is now the recorded one.
+                Assert.Equal(DateTime.Today, account.LuckyBoxDay);
+            }
+        }
+
+        [Fact]
         public void ASecondLuckyBoxThatDayIsRefused()
         {
             using (var game = new Game())
@@ -118,12 +168,32 @@
                 Assert.False(game.Shows("[button] Chi"));
                 game.Click("lstFacebook/content/prefabItem(Clone)#1");
                 game.Click("lstFacebook/content/prefabItem(Clone)#2");
+                Assert.True(game.WaitFor("Bạn đã chọn 2/50"));
                 game.Click("btnInvite");
                 // Two successful invites pay 500 in all, and afterwards the account holds all
                 // three ids, 202 included once.
                 Assert.True(game.WaitFor("Bạn được thưởng 500 lượng cho 2 lời mời thành công."));
                 Assert.Equal(Account.StartCoins + 100 + 500, account.Coins);
                 Assert.Equal(new[] { "201", "202", "203" }, account.InvitedFriends.OrderBy(m => m));
+            }
+        }
+
+        [Fact]
+        public void AFriendOfferedButNotChosenIsNeitherInvitedNorPaidFor()
+        {
+            using (var game = new Game())
+            {
+                // Both friends are offered, and only the first, 201, is chosen.
+                var account = Enter(game, "{\"id\":\"100\",\"name\":\"An\",\"friends\":[{\"id\":\"201\",\"name\":\"Bình\"},{\"id\":\"202\",\"name\":\"Chi\"}]}");
+                OpenReward(game, FacebookInvitation);
+                Assert.True(game.WaitFor("lstFacebook/content/prefabItem(Clone) [button] Chi"));
+                game.Click("lstFacebook/content/prefabItem(Clone)#1");
+                Assert.True(game.WaitFor("Bạn đã chọn 1/50"));
+                game.Click("btnInvite");
+                // One invite pays 250, and 202 stays free to be invited later.
+                Assert.True(game.WaitFor("Bạn được thưởng 250 lượng cho 1 lời mời thành công."));
+                Assert.Equal(Account.StartCoins + 100 + 250, account.Coins);
+                Assert.Equal(new[] { "201" }, account.InvitedFriends.OrderBy(m => m));
             }
         }
 
@@ -168,6 +238,8 @@
                 // A bonus of 1000 is shown as 1.000 and added to the account.
                 Assert.True(game.WaitFor("Cảm ơn bạn đã bình chọn. Bạn nhận được 1.000 lượng thưởng."));
                 Assert.Equal(Account.StartCoins + 100 + 1000, account.Coins);
+                // The payment is recorded, so that another rating is not paid.
+                Assert.True(account.RateAppPaid);
             }
         }
 
@@ -209,6 +281,28 @@
             return account;
         }
 
+        static void AddResult(Game game, string winner, string loser, DateTime date)
+        {
+            lock (game.Server.Lock)
+                game.Server.State.Results.Add(new Result { Game = GameIds.CoTuong, Winner = winner, Loser = loser, Date = date });
+        }
+
+        static void ClaimQuest(Game game, int quest)
+        {
+            game.Click("lstDailyQuest/content/prefabItem(Clone)/btnClaim#" + quest);
+        }
+
+        /// <summary>
+        /// Waits until "an" has sent this many quest claims and any answer to them has had time to appear.
+        /// </summary>
+        static void WaitForClaims(Game game, int count)
+        {
+            // All requests must show in the log first. Half a second more then lets any late
+            // answer appear before a check that nothing was paid.
+            Assert.True(Game.Run(() => game.Log.ToString().Split('\n').Count(m => m.StartsWith("an REQUEST_TASK_BONUS_REQUEST")) == count));
+            Game.Run(() => false, 0.5);
+        }
+
         static void OpenReward(Game game, int index)
         {
             game.Click("btnRewards");
